The episode reward test spells out the same three checks twice, once after the popup is tapped and once after a restart, so the two can drift apart. State that expected outcome once, with every check still made at both points, so the test clearly says a restart changes nothing.

The test claims that taking the first episode's reward leaves a settled state, and that a restart leaves that state alone. Today it expresses this by writing out the same three assertions at both points: no popups, a wallet at `coins + 100`, and an inactive `jewelBox` on level 10. After the restart the `GainedReward` check sits between them, which hides that the rest is a repeat. If someone adjusts the amount or adds a check at one point only, the test still compiles and quietly stops comparing like with like.

I want one local function, `AssertRewardTaken`, declared right after `coins` is read. It can use `coins` directly, so neither call needs an argument, and the starting balance is still taken before the tap. A static helper on the class would also work, but it would need the balance passed in and would sit away from the only test that cares about it. The `GainedReward` check stays outside the function: today it is made only after the restart, where it confirms the saved record, and asserting it right after the tap would be a new expectation, not a tidy-up.

The function must look things up afresh on each call. `Scene.Popups`, the wallet count and `Item(10)` are all evaluated inside its body, so the second call reads the state after `Restart` and `Enter`, not values held from before. Only `coins` is carried over, as it is now.

With a starting balance of 500, both points expect 600 under the present lines and under the new ones. If a restart wrongly granted the reward again, the wallet would hold 700 and the second check would fail either way. The one small difference is that the jewel box is checked before `GainedReward` after the restart, which only affects which failure is reported first if both are wrong. The test itself is the thing to run; no further case is needed.

@@ -170,22 +170,28 @@
             Clear(1, 10, 1);
             Enter();
             int coins = Wallet.GetItemCount("coin");
+
+            // Once the reward is taken no popup waits, its 100 coins are in the wallet and the
+            // jewel box on level 10 is inactive.
+            void AssertRewardTaken()
+            {
+                Assert.Empty(Scene.Popups);
+                Assert.Equal(coins + 100, Wallet.GetItemCount("coin"));
+                Assert.False(Item(10).jewelBox.activeSelf);
+            }
+
             Assert.Equal("EpisodeClearPopup", Top());
             // The 8 s let the popup finish closing; the episode grants 100 coins and the box on
             // level 10 closes.
             Tap("OK", 8f);
-            Assert.Empty(Scene.Popups);
-            Assert.Equal(coins + 100, Wallet.GetItemCount("coin"));
-            Assert.False(Item(10).jewelBox.activeSelf);
+            AssertRewardTaken();
 
             // After a restart no popup shows and the coins are unchanged, because GainedReward was
             // saved with the episode record.
             Restart();
             Enter();
-            Assert.Empty(Scene.Popups);
-            Assert.Equal(coins + 100, Wallet.GetItemCount("coin"));
+            AssertRewardTaken();
             Assert.True(DataContainer<Root>.Data.themes[0].episodes[0].record.GainedReward);
-            Assert.False(Item(10).jewelBox.activeSelf);
         });
     }
 
